The team power change box has an expire timer and an Update check that closes the box when that timer runs out. Nothing ever starts the timer, so the box always stays open until the player dismisses it. Callers that report a power change during flow, such as the main menu, cannot have the box close by itself once the number has finished counting. Opening the box should accept an optional delay that makes it close on its own after the count plus that delay. Callers that pass no delay must keep today's behaviour.

Today `Open` activates the window through `MainUI.ActiveUI` and hands the roster and the two point values to `Apply`. `Apply` fills the team info, starts the number tween, plays the `level_up` or `level_down` clip together with the increase sound, and toggles the rank-up effect. The class also holds an `ExpireTimer` and an `isActiveAni` flag. `Update` returns early unless `isActiveAni` is true, and when the timer expires it calls `SetAniExpireTime(false)` and `OnClose()`. `OnClose` refuses to hide the box while `isActiveAni` is true.

The only call to `SetAniExpireTime` is the one inside `Update`, and it passes `false`. Nothing ever sets `isActiveAni` to true. The whole auto-close path is therefore unreachable. The timer machinery is a half-built feature: the closing side exists, but no caller has a way to arm it.

I want `Open` to take one extra optional argument, `autoCloseDelay`, defaulting to `0f`. With a value of zero or less, nothing changes: no timer is armed and the box waits for the player. The main menu calls `Open(roster, teamPower, teamPower2)` with three arguments, so the default keeps that call compiling and behaving as it does now. The tests that go through `MainUI.ActiveUI` directly never touch `Open` or `Apply`, so they are unaffected.

With a positive delay, the box should stay up while the number counts and then for the delay, then close. Counting the tween time matters. A caller who asks for "half a second" almost certainly means half a second after the final number is on screen, not half a second after the count starts, when the box would vanish mid-count. The tween's length is already exposed as `uiTweenNumber.playTime`, which `PlaySound_Increase` uses to time the increase sound. I reuse that value and add the delay.

I put the sum in a small helper, `GetAutoCloseTime`. `Apply` null-checks `uiTweenNumber` before calling `Set`, so the helper does the same and treats a missing tween as zero play time. It also clamps a negative play time to zero with `Mathf.Max`, so a misconfigured tween cannot shorten the delay the caller asked for.

Arming happens at the end of `Apply` through `SetAniExpireTime(true, time)`, which already calls `timer.Active(time)` and sets `isActiveAni`. With that flag set, the existing `Update` branch does the closing. I do not want a second closing mechanism such as a coroutine with `WaitForSeconds`. The class already has a timer plus an `Update` check built for exactly this, and a parallel path would leave two sources of truth for whether the box is closing.

Reuse of the instance is an edge case that needs care. `ActiveUI` probably returns the same instance when the box is opened again while it is still up. Suppose a first `Open` armed a timer and a second `Open` comes without a delay. The old `isActiveAni` would stay true, the second box would close on the first box's schedule, and the player could not dismiss it meanwhile. So `Apply` now calls `SetAniExpireTime(false)` before anything else. Every open starts from a clean state, and only a positive delay re-arms the timer. For a fresh instance this reset is harmless: it sets the flag to the false it already holds and calls `timer.Active(0)`, the same call `Update` makes when it disarms.

The blocking behaviour of `OnClose` stays as it is. While an auto-close is pending, a dismissal attempt is ignored and the timer closes the box. That is what the existing flag check already says, and changing it would alter what `Shuts` does for callers that rely on it. I only add a comment there, because with the timer now reachable the early return is a real behaviour rather than a dead branch. The header comment at the top also described `Open` as passing only the roster and points, so I update it to mention the delay and the reset.

The increase sound interacts cleanly with the timer. `PlaySound_Increase` stops the sound after `playTime`. The box closes at `playTime` plus a strictly positive delay, so the stop always runs before the box hides. Deactivating the object therefore cannot cut the coroutine off and leave the increase sound playing.

Take two examples. `Open(roster, 1000, 1200)` today plays `level_up`, tweens 1000 to 1200 and stays open until dismissed. Under the new lines the same happens: the delay defaults to `0f`, the reset leaves `isActiveAni` false, and `Update` keeps returning early. Now take `Open(roster, 1000, 1200, 1.5f)` with a tween whose `playTime` is 1 second. Today that call does not compile. Under the new lines the timer is armed for 2.5 seconds and `isActiveAni` becomes true. During that window `OnClose` returns early. After it, `Update` sees `timer.isExpire`, disarms the timer and closes the box.

Negative delays fall into the "no auto-close" branch because the check is `autoCloseDelay > 0f`. An accidental negative value therefore degrades to today's behaviour instead of closing instantly. A delay of exactly zero also means no auto-close. That keeps the default meaningful and avoids a box that closes the moment the count finishes, which nobody would ask for deliberately.

A test should pin down four things. `Open` without a delay leaves the box dismissable, so `OnClose` hides it. `Open` with a positive delay blocks `OnClose` until the timer expires. A second `Open` without a delay on a box still carrying a pending timer clears that timer, so the box becomes dismissable again. Finally, with a null `uiTweenNumber`, the armed time equals the delay alone.

@@ -1,9 +1,11 @@
 /*
  * Shows a box that reports a change in team power points. Open activates the window through MainUI
- * and passes the roster and the old and new points to Apply. Apply fills the team info, tweens the
- * number, plays a level up or down clip with the increase sound, and shows a rank-up effect when
- * the grade changes. Update closes the box when the expire timer runs out, but only while
- * isActiveAni is set. OnClose refuses to hide the box while isActiveAni is set.
+ * and passes the roster, the old and new points and an optional auto-close delay to Apply. Apply
+ * fills the team info, tweens the number, plays a level up or down clip with the increase sound,
+ * and shows a rank-up effect when the grade changes. With a positive delay Apply arms the expire
+ * timer for the tween's playTime plus the delay; without one it clears any timer left from an
+ * earlier open. Update closes the box when the expire timer runs out, but only while isActiveAni
+ * is set. OnClose refuses to hide the box while isActiveAni is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,12 +34,14 @@
 
     ExpireTimer timer = new ExpireTimer();
 
-    public static TeamPowerChangeBoxUI Open(int roster, int prevPoint, int changePoint)
+    // autoCloseDelay is in seconds and counts from the end of the number tween. Zero or less keeps
+    // the box open until it is dismissed.
+    public static TeamPowerChangeBoxUI Open(int roster, int prevPoint, int changePoint, float autoCloseDelay = 0f)
     {
         TeamPowerChangeBoxUI win = MainUI.ActiveUI<TeamPowerChangeBoxUI>(UI.TeamPowerChangeBoxUI, new UIResc("TeamPowerChangeBoxUI"), true);
         if (win != null)
         {
-            win.Apply(roster, prevPoint, changePoint);
+            win.Apply(roster, prevPoint, changePoint, autoCloseDelay);
         }
 
         return win;
@@ -73,8 +77,11 @@
         }
     }
 
-    void Apply(int roster, int prevPoint, int changePoint)
+    void Apply(int roster, int prevPoint, int changePoint, float autoCloseDelay)
     {
+        // A box reused by another Open must not inherit the timer armed by the previous one.
+        this.SetAniExpireTime(false);
+
         if(this.uiTeamPowerInfo != null)
             this.uiTeamPowerInfo.SetTeamPowerInfo(roster, true);
 
@@ -105,6 +112,11 @@
 
         if(prevGrade > nextGrade)
             AppSound.PlayUISound(UIEffectSound.TeamPower_RankUp);
+
+        // A positive delay keeps the box up while the number counts and then for the delay, after
+        // which Update closes it. Zero or less leaves it open until it is dismissed.
+        if(autoCloseDelay > 0f)
+            this.SetAniExpireTime(true, this.GetAutoCloseTime(autoCloseDelay));
     }
 
     IEnumerator PlaySound_Increase()
@@ -118,6 +130,16 @@
         AppSound.StopUISound(UIEffectSound.TeamPower_Increase);
     }
 
+    // The close waits for the number tween, so the increase sound has already stopped by then.
+    float GetAutoCloseTime(float autoCloseDelay)
+    {
+        float playTime = 0f;
+        if (this.uiTweenNumber != null)
+            playTime = Mathf.Max(0f, this.uiTweenNumber.playTime);
+
+        return playTime + autoCloseDelay;
+    }
+
     void SetAniExpireTime(bool isActive, float time = 0)
     {
         this.timer.Active(time);;
@@ -126,6 +148,7 @@
 
     public void OnClose()
     {
+        // While an auto-close is pending the box ignores dismissal; Update closes it on expiry.
         if(this.isActiveAni)
             return;
 
